When a page's own code throws, either in a hardware key hook or while the page is loading after it opens, the base form lets the exception escape. The operator gets no explanation from the page, a failed load leaves the wait cursor set, and KeyDown or KeyPress subscribers are skipped. Such failures should be shown to the operator, saying which key or step failed and the underlying reason. The page should stay open, the cursor should return to normal and subscribers should still be called. Individual pages must be able to replace the default response.

The base form calls into subclass code from three places: the key-down switch, the key-press check for '*' and '.', and the one-shot delay tick that runs DelayLoad. None of them expects that code to fail. Whatever a hook throws goes straight through the form and out to whoever is pumping messages, so the outcome depends on the application's global handling, if it has any. At that level nobody knows which key was pressed or that a page was still loading.

The delay tick is the worst of the three. It disables timeDelay, sets Cursor.Current to WaitCursor, calls DelayLoad and only then sets the cursor back to Default. If DelayLoad throws, that last assignment never runs. The timer is already off, so nothing on this path restores the cursor later. If the application survives the exception, the operator is left with an hourglass over a page that is no longer doing anything.

The key paths have a quieter defect. The comment on OnKeyDown says that calling base last keeps KeyDown subscribers firing after the hook, and that holds only when the hook returns. When it throws, base.OnKeyDown is never reached and the subscribers miss the key. OnKeyPress has the same shape: an exception from HXinHao skips base.OnKeyPress.

I want a single place that decides what a failure looks like, so I add a protected virtual method, OnPageError, taking a short description of the step and the exception. Its default shows a message box with an OK button and does nothing else. Making it virtual fits the form, which already lets subclasses fill in behaviour through hooks. A page that cannot live with a failed load can override it and close itself, and a page that wants to record the full exception receives the object.

The alternative is an application-wide exception handler. It would catch more, but it could not name the key or tell a load from a key press, and it could not put the cursor back at the right moment or let the subscribers run. Catching inside every subclass hook is the other option, and that means repeating the same block on every page and forgetting it on some. The base form is the one point that all of these calls pass through.

For key-down I prefer not to wrap the whole switch in a try block, because that would reindent every case for no gain. Instead the switch moves into a private DispatchKey that takes the key value, and OnKeyDown becomes the guarded call followed by base.OnKeyDown. The case labels and the hooks they call are the same, so the mapping does not shift. The call to base sits outside the try, so an exception thrown by a KeyDown subscriber still propagates as it does now and is not blamed on a hook.

Take the Back key on a page whose HDelete throws an InvalidOperationException with the message "no row". Today the exception leaves OnKeyDown, no KeyDown subscriber runs, and the page says nothing. With the new code the catch calls OnPageError with "处理按键[Back]", the box reads "处理按键[Back]时出错:" with "no row" on the next line, and once it is dismissed base.OnKeyDown runs as usual.

Take a load where DelayLoad throws an exception with the message "load failed" that wraps another with the message "timeout". At present the cursor stays on the hourglass and the exception leaves the tick. Under the new lines the cursor is set to Default first, then the box shows "加载页面时出错:", followed by "load failed" and "timeout" on separate lines. Wrappers often say little on their own, so I include the message of GetBaseException when it differs from the outer one.

The order of cursor and message matters. A single try with a catch and a finally would run the catch body first, so the box would be on screen while the wait cursor was still set. I therefore nest them: the inner finally restores the cursor, and the outer catch reports. It costs one more level of braces, but it needs no temporary variable to carry the exception past the finally.

An exception can also have an empty Message, which would leave a box ending in a colon and nothing after it. In that case I fall back to the exception's type name, for the outer exception and the innermost one alike. If both come out with the same text, it is shown only once. I leave the stack trace out of the box, since the operator can do nothing with it; the cost is that the default response drops it, which is why the override gets the whole exception.

I considered retrying a failed load automatically or offering a retry button. I decide against it because DelayLoad is written as a one-shot, and an override probably assumes it starts from an untouched page; a second run after a partial first one could fill lists twice. Closing the page by default is also too strong, as a key hook failing once says little about the rest of the page. Staying open is the mildest default, and the override covers the stricter cases.

The catches take System.Exception on purpose. The base form cannot know what a page's code may throw, and this is the boundary between that code and the message loop. The consequence is visible to the application: exceptions from these hooks no longer reach a global handler by default. If some page relies on that, it has to override OnPageError, and that should be checked across the pages. Overrides that return normally see the same calls in the same order as before.

Two things stay outside this. The UT100 message code calls the form's WndProc method directly, and an exception from an override there still goes back to that caller, which is neither a key hook nor the load. A subclass that overrides OnKeyDown and calls its hooks itself, without going through base, would also bypass the guard; whether any page does so still has to be checked.

A test should use a subclass that overrides OnPageError to record its arguments, so no box appears. It should pin that a throwing HDelete is reported once with the Back key in the description and that a KeyDown subscriber still fires; that '*' with a throwing HXinHao does the same for KeyPress; and that a throwing DelayLoad is reported once with the cursor already back to Default inside the override. A case where nothing throws should confirm OnPageError is never called.

@@ -5,7 +5,9 @@
  * construction, while the clock timer stays off until TimeStart is called. TitlePanleShow decides
  * which header control is live: SetBattery, SetSemphore and SetMail paint onto lblPan when it is
  * visible and onto tranTitle otherwise. Icons are painted directly rather than in OnPaint, so any
- * later repaint of that control wipes them until the setter runs again.
+ * later repaint of that control wipes them until the setter runs again. Exceptions thrown by a key
+ * hook or by DelayLoad do not leave the form: they go to OnPageError, which tells the operator what
+ * failed and can be overridden per page.
  */
 namespace ZenbeNia.Ord.Control
 {
@@ -45,11 +47,28 @@
         /// <summary>
         /// KeyPreview is set in the designer, so this runs before the focused control sees the key;
         /// since e.Handled is never set, the key still reaches that control afterwards, and calling
-        /// base last keeps KeyDown subscribers firing after the hook.
+        /// base last keeps KeyDown subscribers firing after the hook, even when the hook failed.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            switch (e.KeyValue)
+            try
+            {
+                DispatchKey(e.KeyValue);
+            }
+            catch (System.Exception ex)
+            {
+                OnPageError(string.Format("处理按键[{0}]", e.KeyCode), ex);
+            }
+            // Outside the try, so a failing KeyDown subscriber is not reported as a failing hook.
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Calls the hook that belongs to a hardware key; keys without a hook are ignored.
+        /// </summary>
+        private void DispatchKey(int keyValue)
+        {
+            switch (keyValue)
             {
                 case (int)System.Windows.Forms.Keys.Back:
                     HDelete();
@@ -86,7 +105,6 @@
                 default:
                     break;
             }
-            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -98,7 +116,14 @@
             if (e.KeyChar == '*'
                 || e.KeyChar == '.')
             {
-                HXinHao();
+                try
+                {
+                    HXinHao();
+                }
+                catch (System.Exception ex)
+                {
+                    OnPageError(string.Format("处理按键[{0}]", e.KeyChar), ex);
+                }
             }
             base.OnKeyPress(e);
         }
@@ -154,9 +179,51 @@
         }
         #endregion
 
+        #region 错误处理
+        /// <summary>
+        /// Called when a key hook or DelayLoad throws. The default tells the operator which step
+        /// failed and why, and leaves the page open; a subclass can override it to close the page
+        /// or to record the exception.
+        /// </summary>
+        /// <param name="action">出错时正在执行的操作</param>
+        /// <param name="ex">捕获到的异常</param>
+        protected virtual void OnPageError(string action, System.Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0}时出错:\r\n{1}", action, DescribeError(ex)), "错误",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Gives the message of the exception, followed by that of its innermost cause when the
+        /// two differ, because a wrapping exception often hides the real reason.
+        /// </summary>
+        private static string DescribeError(System.Exception ex)
+        {
+            string text = MessageOrType(ex);
+            string rootText = MessageOrType(ex.GetBaseException());
+
+            if (rootText != text)
+            {
+                text = text + "\r\n" + rootText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Falls back to the type name so that an exception without a message still says something.
+        /// </summary>
+        private static string MessageOrType(System.Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+        #endregion
+
         #region 数据加载
         /// <summary>
         /// 延时加载的页面处理事件
+        /// An exception thrown here is passed to OnPageError, and the load is not run again.
         /// </summary>
         protected virtual void DelayLoad()
         {
@@ -378,11 +445,24 @@
             // Disabling first makes this a one-shot: DelayLoad runs once, about 55 ms after
             // construction, and a long load cannot be entered again by another tick.
             timeDelay.Enabled = false;
-            // The wait cursor covers only the DelayLoad call; the default cursor comes back after
-            // it returns.
+            // The wait cursor covers only the DelayLoad call; the inner finally brings the default
+            // cursor back whether it returns or throws, and does so before any error is shown.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; //开始用沙漏
-            DelayLoad();  //加载页面事件
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//恢复正常
+            try
+            {
+                try
+                {
+                    DelayLoad();  //加载页面事件
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//恢复正常
+                }
+            }
+            catch (System.Exception ex)
+            {
+                OnPageError("加载页面", ex);
+            }
         }
 
         /// <summary>
